The ERx history form lists every send for a medication together, and the only way to learn how one ended is to select it and read the status label. With many sends, finding the failed ones means clicking through all of them. Let users narrow the list, from the list itself, to a single status or back to all, with a hint that this is possible. While narrowed, the window title should give the status and how many of the total are listed. Keep the selected entry if it still qualifies, otherwise select the newest. If nothing qualifies, the details should be blank, not an error. The form still opens showing everything.

The form puts each loaded ERxHistoryRecord straight into lstSentTime and keeps it nowhere else. The outcome of a send only appears once SelectItem runs for the selected entry and writes "Error", "Sent", "Unknown" or "Pending" into lblStatus. Someone who wants to know which sends failed therefore has to select entries one after another, although the response type is already there in every record.

Narrowing the list needs two things the form lacks: a store of records that survives entries leaving the list, and a way to ask for a record's status without selecting it. The status decision currently sits inside the chain of branches in SelectItem, mixed with label assignments, so nothing else can use it.

For the store I keep a List of ERxHistoryRecord beside the list box and fill it in the same loop, directly after the existing Items.Add. Building the list box contents only after the loop would be tidier, but if reading stopped part way, the rows already read would no longer be listed. Adding to both in turn keeps that behaviour and means the two always agree after loading.

For the status I add GetStatusText, which maps ResponseType to one of four constants holding the same words the label shows today. ERROR gives "Error", SUCCESS gives "Sent", UNDEFINED gives "Unknown" and anything else gives "Pending", exactly as the branches do now. SelectItem uses it for every outcome except the error one, which keeps its own branch because it also has an error text to show. The filter and the label then cannot drift apart.

Another way would be to query again with a condition on the response type. I prefer working from memory: the records are already loaded, and "Pending" is defined as whatever is left over after the three named types, which is awkward to express in a query and would duplicate the rule in a second language. It also spares the database a round trip for each choice.

The control for choosing is a context menu on the list, built in code when the form is constructed. It offers All, Error, Sent, Pending and Unknown, with a check mark on the active choice. It takes no room in the layout, so no existing control has to move. Its weakness is that people may not think of right-clicking, so a tooltip on the list says so. The list probably has no context menu of its own yet; that is worth checking in the designer, since assigning one here would replace it.

Neither the menu nor the tooltip is a child control of the form, so closing the form would not release them by itself. I put both in one container and dispose of that when the form raises Disposed. I do not rely on a components container from the designer, because I would have to check first that it is actually created.

A narrowed list can be mistaken for the complete history, which matters when someone is deciding whether a prescription went out. That is why the title changes while a status is chosen. The original title is remembered at the moment a filter is first applied, not in the constructor, so a title set by whoever opens the form is kept. Moving from one status to another must not remember the already extended title, hence the check that no filter is active before saving it. Choosing All puts the saved title back.

Take five records, newest first, with response types SUCCESS, ERROR, SUCCESS, UNDEFINED and SUCCESS. Today all five are listed and the user has to select the second to see "Error". With the menu set to Error, only that record is listed, it is selected, and a window titled "History" reads "History - Error (1 of 5)". Choosing Sent next lists the first, third and fifth records, and the title becomes "History - Sent (3 of 5)". The failed record no longer qualifies, so the newest sent one is selected.

Selection deserves the extra care. If someone has the third record open and picks Sent, jumping to the first would lose their place. FilterHistory notes the selected object before clearing the list and remembers its new position when it is added again, comparing by reference so that two similar records cannot be confused. When it is not found, the index stays at 0, which is the newest entry because the stored order is kept.

Picking Pending for the same five records leaves the list empty, and this is where SelectItem has to change. At present it casts SelectedItem and goes on to read UserLastName, so with nothing selected it throws and the exception is handed to Utility.CatchHandler. An empty result is now an ordinary answer, so SelectItem returns once the labels are cleared. FilterHistory calls it directly in that case, since there is no index to select.

The early return also decides where the error pair must be hidden. Today lblError and lblErrorLabel are hidden only after the sender and pharmacy labels are filled, which would be too late: going from a failed entry to an empty list would leave the error caption standing. I move the hiding ahead of the null check. The repeated hiding in the Sent, Unknown and Pending branches is then redundant, because nothing between the top and those branches shows the pair, and the three collapse into one.

Opening the form keeps its course, since the filter starts as null and loading still adds every record to the list. Apart from the menu and its hint, the one difference outside filtering is that a selection change with nothing selected now gives blank details where it used to reach the error handler. FilterHistory has its own catch to Utility.CatchHandler, like the other steps, so a failure there does not escape the form either.

A test should pin down the mapping for all four outcomes, including a response type outside the three named ones giving "Pending". With the five records above, it should check the listed entries, the title and the selected record after Error, Sent, Pending and All in turn. Two cases matter most: going from a selected failed entry to an empty Pending list must leave every label blank and the error caption hidden, and returning to All must bring back all five records in their original order under the plain title.

@@ -3,10 +3,12 @@
  * whichever entry is selected. A caller sets MedicationID before the form loads. Load clears the
  * placeholder label texts, then LoadHistory reads the matching message rows, turns each into an
  * ERxHistoryRecord and selects the first. That selection raises SelectedIndexChanged, so
- * SelectItem fills the detail labels for the newest entry. Exceptions in either step go to
+ * SelectItem fills the detail labels for the newest entry. The list's right-click menu narrows
+ * the loaded entries to one status through FilterHistory. Exceptions in any of these steps go to
  * Utility.CatchHandler instead of escaping the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -21,10 +23,27 @@
 	/// </summary>
 	public partial class frmERxHistory : Form
 	{
+		private const string STATUS_ERROR = "Error";
+		private const string STATUS_SENT = "Sent";
+		private const string STATUS_PENDING = "Pending";
+		private const string STATUS_UNKNOWN = "Unknown";
+
+		// Every record that was loaded, in query order, whatever the list shows at the moment.
+		private List<ERxHistoryRecord> mlstRecords = new List<ERxHistoryRecord>();
+
+		// The status the list is narrowed to, or null while every record is listed.
+		private string msStatusFilter = null;
+
+		// The window title as it was before a filter extended it.
+		private string msTitle;
+
+		private ContextMenuStrip mnuStatus;
+
 		public frmERxHistory()
 		{
 			InitializeComponent();
 			this.msMedicationID = String.Empty;
+			this.CreateStatusMenu();
 		}
 
 		#region Properties
@@ -106,6 +125,8 @@
 							// The list shows each record through its ToString, since no
 							// DisplayMember is set.
 							this.lstSentTime.Items.Add(record);
+							// Kept as well so that FilterHistory can refill the list.
+							this.mlstRecords.Add(record);
 						}
 					}
 				}
@@ -120,6 +141,106 @@
 			catch (Exception ex)
 			{
 				Utility.CatchHandler(ex, "LoadHistory()");
+			}
+		}
+
+		/// <summary>
+		/// Attaches the right-click menu that chooses which status the list shows.
+		/// </summary>
+		private void CreateStatusMenu()
+		{
+			// Neither component is a child control, so the form does not dispose them by itself.
+			System.ComponentModel.Container container = new System.ComponentModel.Container();
+			this.Disposed += delegate { container.Dispose(); };
+
+			this.mnuStatus = new ContextMenuStrip(container);
+			this.AddStatusMenuItem("All", null);
+			this.AddStatusMenuItem(STATUS_ERROR, STATUS_ERROR);
+			this.AddStatusMenuItem(STATUS_SENT, STATUS_SENT);
+			this.AddStatusMenuItem(STATUS_PENDING, STATUS_PENDING);
+			this.AddStatusMenuItem(STATUS_UNKNOWN, STATUS_UNKNOWN);
+			this.lstSentTime.ContextMenuStrip = this.mnuStatus;
+
+			new ToolTip(container).SetToolTip(this.lstSentTime, "Right-click to filter by status");
+		}
+
+		private void AddStatusMenuItem(string text, string status)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(this.mnuStatusItem_Click));
+			item.Tag = status;
+			item.Checked = (status == this.msStatusFilter);
+			this.mnuStatus.Items.Add(item);
+		}
+
+		private void mnuStatusItem_Click(object sender, EventArgs e)
+		{
+			foreach (ToolStripMenuItem item in this.mnuStatus.Items)
+			{
+				item.Checked = object.ReferenceEquals(item, sender);
+			}
+
+			this.FilterHistory((string)((ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Refills the list with the loaded records of one status, or with all of them for null.
+		/// </summary>
+		private void FilterHistory(string status)
+		{
+			try
+			{
+				object selected = this.lstSentTime.SelectedItem;
+				int nSelect = 0;
+
+				if (this.msStatusFilter == null)
+				{
+					this.msTitle = this.Text;
+				}
+				this.msStatusFilter = status;
+
+				this.lstSentTime.Items.Clear();
+				foreach (ERxHistoryRecord record in this.mlstRecords)
+				{
+					if (status == null || GetStatusText(record) == status)
+					{
+						// The entry selected so far stays selected if it is still listed.
+						if (object.ReferenceEquals(record, selected))
+						{
+							nSelect = this.lstSentTime.Items.Count;
+						}
+						this.lstSentTime.Items.Add(record);
+					}
+				}
+
+				this.Text = (status == null) ? this.msTitle : string.Format("{0} - {1} ({2} of {3})", this.msTitle, status, this.lstSentTime.Items.Count, this.mlstRecords.Count);
+
+				if (this.lstSentTime.Items.Count > 0)
+				{
+					this.lstSentTime.SetSelected(nSelect, true);
+				}
+				else
+				{
+					this.SelectItem();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.CatchHandler(ex, "FilterHistory()");
+			}
+		}
+
+		private static string GetStatusText(ERxHistoryRecord record)
+		{
+			switch (record.ResponseType)
+			{
+				case enumSureScriptsMessageType.ERROR:
+					return STATUS_ERROR;
+				case enumSureScriptsMessageType.SUCCESS:
+					return STATUS_SENT;
+				case enumSureScriptsMessageType.UNDEFINED:
+					return STATUS_UNKNOWN;
+				default:
+					return STATUS_PENDING;
 			}
 		}
 
@@ -139,9 +260,18 @@
 				this.ClearFields();
 
 				string strError = string.Empty;
-				// The cast expects every list item to be an ERxHistoryRecord; with no selection,
-				// record is null and the next line throws into the catch.
+				// The cast expects every list item to be an ERxHistoryRecord.
 				ERxHistoryRecord record = (ERxHistoryRecord)this.lstSentTime.SelectedItem;
+
+				// The error pair is hidden by default and shown again only in the ERROR branch.
+				this.lblError.Visible = false;
+				this.lblErrorLabel.Visible = false;
+
+				// With no selection, as when no record has the chosen status, the details stay blank.
+				if (record == null)
+				{
+					return;
+				}
 
 				this.lblSentBy.Text = string.Format("{0}, {1}", record.UserLastName, record.UserFirstName);
 				this.lblSentThrough.Text = record.ERxType;
@@ -149,10 +279,6 @@
 				// takes from the request header's To address.
 				this.lblSentTo.Text = string.Format("{0} ({1})", record.RequestObject.Pharmacy.StoreName, Utility.GetIDFromEMail(record.RequestObject.Header.To));
 	
-				// The error pair is hidden by default and shown again only in the ERROR branch.
-				this.lblError.Visible = false;
-				this.lblErrorLabel.Visible = false;
-
 				if (record.ResponseType == enumSureScriptsMessageType.ERROR)
 				{
 					// Prefers the response's own description text and falls back to looking up its
@@ -166,28 +292,14 @@
 						strError = ((CommunicationMessage)record.ResponseObject).Description;
 					}
 
-					this.lblStatus.Text = "Error";
+					this.lblStatus.Text = STATUS_ERROR;
 					this.lblError.Text = strError;
 					this.lblError.Visible = true;
 					this.lblErrorLabel.Visible = true;
 				}
-				else if (record.ResponseType == enumSureScriptsMessageType.SUCCESS)
-				{
-					this.lblStatus.Text = "Sent";
-					this.lblError.Visible = false;
-					this.lblErrorLabel.Visible = false;
-				}
-				else if (record.ResponseType == enumSureScriptsMessageType.UNDEFINED)
-				{
-					this.lblStatus.Text = "Unknown";
-					this.lblError.Visible = false;
-					this.lblErrorLabel.Visible = false;
-				}
 				else
 				{
-					this.lblStatus.Text = "Pending";
-					this.lblError.Visible = false;
-					this.lblErrorLabel.Visible = false;
+					this.lblStatus.Text = GetStatusText(record);
 				}				
 			}
 			catch (Exception ex)
